A call that locks several resources in safe mode can come back with leases for only some of them. A caller whose work needs the whole set must then compare counts and give back the leases it cannot use. If it forgets, it works on resources it does not hold, or keeps others blocked for nothing.

Please offer a way to lock a set of resources in safe mode that yields either leases for all of them or nothing, with no partial leases left held. A resource listed twice should count once. Existing locking calls and existing implementations of the interface must keep working unchanged.

The contract on ILockManager is explicit about partial results. Its summary says that each variant returns only the leases it actually obtained, that this may be fewer than requested, and that callers must inspect the result. LockResourceSafe repeats that it returns the locks it acquired. That suits a caller that can process whatever it gets, but it leaves a caller that needs the full set with a small protocol to write by hand: count the leases, compare with the request, and pass the leftovers to ReleaseLocks. Nothing in the signature reminds anyone to do the last step, and a forgotten release probably keeps other services waiting on resources nobody is using.

The most direct shape would be another member on ILockManager. I decide against that, because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one real implementation and perhaps some test doubles. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace gives callers the same call syntax on any ILockManager, needs nothing new from implementers, and can be written entirely with LockResourceSafe and ReleaseLocks. So I add LockAllResourcesSafe in a small static class next to the interface.

I build it on safe mode only. An all-or-none request is one that expects to fail now and then and to back out quietly. Undoing our own leases is simple, while a mode that may disturb other holders could not be undone just by releasing what we got. The returned type stays IEnumerable of ILockLease, so the result goes to ReleaseLocks later in the same way as any other set of leases. An empty result means that nothing is held.

Take three distinct resources A, B and C, with B held by someone else. Today LockResourceSafe returns two leases, for A and C, and both stay held until the caller acts. LockAllResourcesSafe makes the same request, sees two leases against three requested ids, releases those two and returns an empty sequence. If all three are free, it gets three leases and returns all three, with no release at all.

Duplicates need care, because the decision is a count comparison. If a caller passes A twice and the service answers with a single lease, comparing against the raw length of two would call a complete success partial and throw the lease away. Reducing the ids with Distinct first makes the requested count one, so one lease is enough. I also copy the returned sequence into a list before looking at it. The return type is only an IEnumerable, so counting it and then releasing it could otherwise enumerate it twice, and a lazy implementation might then repeat the acquire.

Two smaller cases follow from the same comparison. With no ids at all, zero leases is not fewer than zero, so the empty list comes back and nothing is released. When ids are passed but no lease is obtained, there is nothing to hand back, so I skip ReleaseLocks instead of calling it with an empty list. The comparison also assumes one lease per resource, which the wording of the contract suggests but which still has to be checked against the implementation. It should also be checked how a resource that the caller already holds is treated, since backing out might release that earlier hold too.

The documentation has to point to the new call where people meet the problem, which is the interface summary and the comment on LockResourceSafe; the behaviour described there stays true. Tests with a fake ILockManager should pin down four things: a full result is returned with no release, a partial result releases exactly the obtained leases once and returns empty, a total refusal never calls ReleaseLocks, and a repeated id is requested once and still succeeds. A fake that returns a lazy sequence would also show that it is enumerated only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Services.LockingService.Contracts.Client
 {
@@ -7,7 +8,8 @@
     /// Client-side facade over the locking service. The LockResource variants take a params array,
     /// so one call may pass zero, one or many Guids. Each variant returns only the leases it
     /// actually obtained, which may be fewer than requested, so callers must inspect the result
-    /// rather than assume every resource is locked. Leases returned here are the handles that
+    /// rather than assume every resource is locked. Callers that need the whole set or nothing can
+    /// use LockAllResourcesSafe, which releases a partial result itself. Leases returned here are the handles that
     /// ReleaseLocks expects later. GetLocks filters by owner through LockQuery, and its results
     /// report each lock's mode as an AcquiredLock.
     /// </summary>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Attempts to lock the passed resource collection in safe mode.  This method will return the locks that it acquired.
+        /// Use LockAllResourcesSafe when holding only some of the resources is of no use.
         /// </summary>
         IEnumerable<ILockLease> LockResourceSafe(params Guid[] resourceIds);
 
@@ -60,4 +63,35 @@
         /// </summary>
         IEnumerable<AcquiredLock> GetLocks(LockQuery query);
     }
+
+    /// <summary>
+    /// All-or-none locking on top of ILockManager, for callers that cannot work with part of a resource collection.
+    /// </summary>
+    public static class LockManagerAllOrNoneExtensions
+    {
+        /// <summary>
+        /// Attempts to lock every passed resource in safe mode.  This method will return the locks for all the resources, or
+        /// an empty collection if any of them could not be locked, in which case the locks it did acquire are released again.
+        /// A resource that is passed more than once is requested and counted once.
+        /// </summary>
+        public static IEnumerable<ILockLease> LockAllResourcesSafe(this ILockManager lockManager, params Guid[] resourceIds)
+        {
+            Guid[] requested = resourceIds.Distinct().ToArray();
+
+            // Copied to a list so that a lazy result is enumerated only once.
+            List<ILockLease> acquired = lockManager.LockResourceSafe(requested).ToList();
+
+            if (acquired.Count < requested.Length)
+            {
+                if (acquired.Count > 0)
+                {
+                    lockManager.ReleaseLocks(acquired);
+                }
+
+                return Enumerable.Empty<ILockLease>();
+            }
+
+            return acquired;
+        }
+    }
 }
